When a converter process dies part way through a file, or is killed because conversions are stopped, the file it was working on is never told: only files still waiting in the queue are reported as aborted. Interrupted files should get the same aborted error, and the queue should carry on.

The count of running converters also goes wrong once a second conversion model is created, so IsAnyConversion can say nothing is running while converters are busy, and a finished converter can be left open. The count should cover all models, the limit of two should apply to each model, and finished converters should take the next waiting file or be closed.

The model tracks its converters in two places that do not know about each other. One is the pipeChannels table, which maps a process id to a channel or to null. The other is the static concurrentConversions counter. Neither records which item a converter is working on, and that missing fact is the root of the first problem.

When a converter exits unexpectedly, the Exited handler finds the id, lowers the counter, removes the entry and goes on to the next queued item. At that moment nothing in the model can say which item was being converted, because StartConversion dequeues it and passes only its GUID string to ConvertFile. The item therefore gets no error from here and probably sits in the list as if it were still converting. StopConversionProcesses has the same hole: it notifies what is in conversionQueue, clears it, then kills the processes, and the items inside those processes hear nothing from the model.

The second problem is the counter. It is static so that IsAnyConversion covers every instance, yet the constructor sets it to zero. I know that ConversionsViewModel builds the model and that MainViewModel reads IsAnyConversion. Whether the view model is ever built twice in one session still has to be checked, but the code's own comment admits the count is discarded when that happens.

Take a first model with two converters busy and one item waiting, so the counter is 2. A second model is constructed and the counter becomes 0, so IsAnyConversion is false while two processes run. One of the first model's converters then finishes. The queue holds one item, so StartConversion(processId) runs, sees 0 < 2 and launches a third process. The finished converter keeps its table entry, receives no new item and is never closed. Later completions push the counter down to -1.

With the new lines the same sequence keeps the counter at 2 when the second model appears, so IsAnyConversion stays true. The finishing converter has a channel and there is a waiting item, so it takes that item directly. No third process starts, and each converter is closed once the queue is empty.

I want one record per converter, holding the process id, the channel and the current item, kept in a typed dictionary in place of the Hashtable. A smaller step would be a second table from process id to item, but then three structures have to be kept in step, and keeping two in step is already what goes wrong. With a single record the rule is simple: a tracked converter always has an unfinished item. A finish either replaces the item or releases the converter.

That rule makes the exit path easy to read. If the id is no longer tracked, the converter was closed after its last item and the exit is expected. If it is tracked, its item was interrupted. Suppose converter 100 is busy with item A and item B is waiting when 100 crashes. Today the entry goes away, B starts in a new process and A gets nothing. With the change, 100 is released, A receives the ConversionAborted error, and B starts in a fresh process.

The order inside that path matters. I release the converter before notifying, so a handler that reacts by queuing something sees the slot as free, and a finished message for the dead id is ignored. Starting queued work comes last and checks both the queue and the limit at that point, so it copes with whatever the notification did to the queue.

For stopping, I considered notifying the running items straight from StopConversionProcesses. I prefer to let the kill lead to the Exited handler, because then a crash and a stop share one route and an item cannot be reported once by each. The queue is already cleared by then, so the exits do not launch replacements for the waiting items. The text is the same ConversionAborted resource that queued items get, which avoids needing a new string.

The limit needs a decision once the constructor stops resetting the counter. If the static total stayed the gate, a second model could queue an item while the first held both slots, and nothing in the second model would wake it until another item was added there, since completions only drive the queue of the model that owns the converter. So the gate becomes the model's own dictionary count against MaximumConversions, and the static total serves IsAnyConversion only. Two models can together run up to four converters, which the reset already allows today.

ServiceStarted needs care too. It writes to the table on whatever thread raises it, and the Hashtable indexer creates an entry for an id that is not there. If a converter was killed just before its callback arrives, that leaves a ghost entry. I move the lookup onto the UI thread with Execute.OnUIThread, as the Exited handler does. If the converter is no longer tracked, its channel is disposed and no conversion starts, because the item has already been reported. This also closes the window in which the callback could land before ConvertFile has added its entry. The cost is that the callback waits for the UI thread, which looks acceptable for a short lookup.

A converter whose channel never arrived cannot be reused, since passing null to Convert would only fail later. The completion path therefore reuses a converter only when it has a channel. Otherwise it releases it, skips the close when there is nothing to close, and lets the waiting item start in a new process if there is room.

One thing to check in the item class is what NotifyOfErrorOccurred does for an item that has already started. It is called today only for queued ones. If an item can report its own failure and the process then exits without a finished message, the item would hear about it twice. The most likely case is cancelling a single item, if that works by killing its process.

Tests should pin the crash case: a tracked converter exits, its item gets exactly one aborted error and the next item starts. They should also cover a stop with two running and one waiting item, where all three are reported; a finish followed by an exit, where nothing is reported; and constructing a second model while the first is busy, where IsAnyConversion stays true and returns to false only after every converter is gone.

@@ -47,8 +47,8 @@
         #region Static Fields
 
         /// <summary>
-        /// Static so that IsAnyConversion reflects every instance, but each constructor resets it
-        /// to zero, so creating a second model discards the count held by the first.
+        /// Number of converters tracked by all instances together, read by IsAnyConversion. The
+        /// limit on running converters is applied by each instance to its own converters.
         /// </summary>
         private static int concurrentConversions;
 
@@ -69,10 +69,25 @@
         #region Internal Fields/State
 
         /// <summary>
-        /// Maps a converter process id to its pipe channel. The entry is added as null when the
-        /// process starts and is filled in only once the converter reports ServiceStarted.
-        /// </summary>
-        private readonly Hashtable pipeChannels;
+        /// A running converter process and the item it is working on. A tracked converter always
+        /// has an unfinished item: a finish either replaces the item or releases the converter.
+        /// </summary>
+        private sealed class ConverterSession
+        {
+            public int ProcessId { get; set; }
+
+            /// <summary>
+            /// Null until the converter reports ServiceStarted.
+            /// </summary>
+            public IMasterToConverterCommunication Channel { get; set; }
+
+            public ConversionFileItemModel Item { get; set; }
+        }
+
+        /// <summary>
+        /// The converters started by this model, by process id. Use on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<int, ConverterSession> converters;
 
         private Queue<ConversionFileItemModel> conversionQueue;
 
@@ -91,36 +106,40 @@
 
             // start conversion
             current.ServiceStarted += ServiceStarted;
-            ConvertFile(current.ConversionGuid.ToString());
+            ConvertFile(current);
         }
         
         /// <summary>
-        /// Called after a converter finishes while items are still waiting. When a slot is free a
-        /// new process is launched; otherwise the next item is sent down the pipe of the converter
-        /// that just finished, so that process is reused.
-        /// </summary>
-        private void StartConversion(int processId)
-        {
-            // Start a new converter process if there is room for one.
-            if (concurrentConversions < MaximumConversions)
-            {
-                // Dequeues the next item and launches a fresh converter process for it.
+        /// Launches converters for waiting items until the queue is empty or this model has no
+        /// free slot left.
+        /// </summary>
+        private void StartQueuedConversions()
+        {
+            while (conversionQueue.Count > 0 && converters.Count < MaximumConversions)
+            {
                 StartConversion();
-                return;
-            }
-
-            // Reuses the finished converter's channel and id; if its ServiceStarted never arrived,
-            // the channel looked up here is still null.
+            }
+        }
+
+        /// <summary>
+        /// Sends the next waiting item down the pipe of a converter that has just finished, so
+        /// that process is reused.
+        /// </summary>
+        private void ReuseConverter(ConverterSession converter)
+        {
             var next = conversionQueue.Dequeue();
-            Task.Run(() => { next.Convert((IMasterToConverterCommunication)pipeChannels[processId], processId); });
+            converter.Item = next;
+            Task.Run(() => { next.Convert(converter.Channel, converter.ProcessId); });
         }
 
         /// <summary>
         ///     Invokes the conversion process.
         /// </summary>
-        /// <param name="conversionGuid"> The conversion GUID. </param>
-        private void ConvertFile(string conversionGuid)
-        {
+        /// <param name="item"> The item the new converter works on first. </param>
+        private void ConvertFile(ConversionFileItemModel item)
+        {
+            var conversionGuid = item.ConversionGuid;
+
             // The id of this application's own process, passed so the converter knows which
             // process started it.
             var processId = Process.GetCurrentProcess().Id;
@@ -161,9 +180,8 @@
                 process.PriorityClass = ProcessPriorityClass.Normal;
             }
 
-            // Adds the process with a null channel and counts it toward the limit. Hashtable.Add
-            // throws if the id is already present.
-            pipeChannels.Add(process.Id, null);
+            // Tracks the process together with its item. The channel follows in ServiceStarted.
+            converters.Add(process.Id, new ConverterSession { ProcessId = process.Id, Item = item });
             concurrentConversions++;
         }
 
@@ -183,32 +201,59 @@
 
             Execute.OnUIThread(() =>
             {
-                // Decrements only when the id is still tracked, so an exit that follows a
-                // ConversionFinishedMessage for the same id is not counted twice.
-                if (pipeChannels.ContainsKey(process.Id))
-                {
-                    concurrentConversions--;
-                    pipeChannels.Remove(process.Id);
-
-                    // Only a tracked id goes on to start the next queued item.
-                    HandleConversionCompleted(process.Id);
-                }
+                // A converter closed after its last item is no longer tracked; its exit is expected.
+                if (!converters.TryGetValue(process.Id, out var converter))
+                {
+                    return;
+                }
+
+                // Still tracked, so the item it was working on never finished. The slot is freed
+                // first so that anything reacting to the error sees the converter as gone.
+                ReleaseConverter(converter);
+                NotifyAborted(converter.Item);
+                StartQueuedConversions();
             });
         }
 
-        private void HandleConversionCompleted(int processId)
+        private void HandleConversionCompleted(ConverterSession converter)
         {
             // check if there is another file to convert then run it
-            if (conversionQueue.Count > 0)
-            {
-                // Leaves the channel and counter in place so the waiting item can reuse this
-                // converter.
-                StartConversion(processId);
-                return;
-            }
-
+            if (conversionQueue.Count > 0 && converter.Channel != null)
+            {
+                ReuseConverter(converter);
+            }
+            else
+            {
+                ReleaseConverter(converter);
+                CloseChannel(converter.Channel);
+            }
+
+            StartQueuedConversions();
+        }
+
+        /// <summary>
+        /// Stops tracking a converter, which frees its slot.
+        /// </summary>
+        private void ReleaseConverter(ConverterSession converter)
+        {
+            if (converters.Remove(converter.ProcessId))
+            {
+                concurrentConversions--;
+            }
+        }
+
+        /// <summary>
+        /// Reports an item that will not be converted as aborted.
+        /// </summary>
+        private void NotifyAborted(ConversionFileItemModel conversionItem)
+        {
+            conversionItem.NotifyOfErrorOccurred(this, new ConversionErrorEventArgs(Application.Current.TryFindResource("ConversionAborted").ToString()));
+        }
+
+        private void CloseChannel(IMasterToConverterCommunication channel)
+        {
             // Notify the conversion service that we are done
-            if (pipeChannels.ContainsKey(processId))
+            if (channel != null)
             {
                 // Fire and forget
                 async Task NotifyConversionServiceComplete(IMasterToConverterCommunication pipe)
@@ -219,12 +264,7 @@
 
                 // Closes the pipe and disposes the channel without blocking; ExecuteSafeAsync
                 // receives any failure from the close.
-                PipeChannelUtilities.ExecuteSafeAsync<IMasterToConverterCommunication>((IMasterToConverterCommunication)pipeChannels[processId],
-                    NotifyConversionServiceComplete);
-
-                // Set counter
-                concurrentConversions--;
-                pipeChannels.Remove(processId);
+                PipeChannelUtilities.ExecuteSafeAsync<IMasterToConverterCommunication>(channel, NotifyConversionServiceComplete);
             }
         }
 
@@ -234,11 +274,22 @@
             // Setup a proxy to invoke the message
             var serviceClientWrapper = new ServiceClientWrapper<IMasterToConverterCommunication>(@"net.pipe://localhost/" + "SpinFireMasterToConverter/", eventArgs.EndPoint);
 
-            // Replaces the null placeholder that ConvertFile stored for this process id.
-            pipeChannels[eventArgs.ProcessId] = serviceClientWrapper.GetPipeChannel();
-
-            // Send the invoke to start the conversion. Fire and forget
-            Task.Run(() => ((ConversionFileItemModel)sender).Convert((IMasterToConverterCommunication)pipeChannels[eventArgs.ProcessId], eventArgs.ProcessId));
+            var channel = (IMasterToConverterCommunication)serviceClientWrapper.GetPipeChannel();
+
+            Execute.OnUIThread(() =>
+            {
+                // The converter is already gone and its item has been reported as aborted.
+                if (!converters.TryGetValue(eventArgs.ProcessId, out var converter))
+                {
+                    ServiceClientWrapperBase<IMasterToConverterCommunication>.DisposePipeChannel(channel);
+                    return;
+                }
+
+                converter.Channel = channel;
+
+                // Send the invoke to start the conversion. Fire and forget
+                Task.Run(() => ((ConversionFileItemModel)sender).Convert(channel, eventArgs.ProcessId));
+            });
         }
 
         /// <summary>
@@ -285,12 +336,12 @@
             // already cleaned up when they exited.
             Execute.OnUIThread(() =>
             {
-                if (!pipeChannels.Contains(message.ProcessId))
+                if (!converters.TryGetValue(message.ProcessId, out var converter))
                 {
                     return;
                 }
 
-                HandleConversionCompleted(message.ProcessId);
+                HandleConversionCompleted(converter);
             });
         }
 
@@ -305,16 +356,10 @@
                 return;
             }
 
-            // The item is always queued first; StartConversion then dequeues whichever item is at
-            // the head, which need not be this one.
+            // The item is always queued first; items are then started from the head of the queue,
+            // which need not be this one.
             conversionQueue.Enqueue(conversionFileItemModel);
-
-            if (concurrentConversions >= MaximumConversions)
-            {
-                return;
-            }
-
-            StartConversion();
+            StartQueuedConversions();
         }
 
         public void RemoveConversionsFromQueue(IEnumerable<ConversionFileItemModel> conversionFileItemModels)
@@ -331,13 +376,13 @@
             foreach (var conversionItem in conversionQueue)
             {
                 // Notify all the items of the error.
-                conversionItem.NotifyOfErrorOccurred(this, new ConversionErrorEventArgs(Application.Current.TryFindResource("ConversionAborted").ToString()));
+                NotifyAborted(conversionItem);
             }
             conversionQueue.Clear();
 
-            // The keys are copied first because the Exited handlers may remove entries from the
-            // table during the loop.
-            foreach (var key in pipeChannels.Keys.Cast<int>().ToList())
+            // Items being converted are reported by the Exited handler of the killed process. The
+            // keys are copied first because those handlers may remove entries during the loop.
+            foreach (var key in converters.Keys.ToList())
             {
                 try
                 {
@@ -365,10 +410,8 @@
             // Register
             events.Subscribe(this);
 
-            // Reset on construction, which also clears the count of any earlier instance.
-            concurrentConversions = 0;
             conversionQueue = new Queue<ConversionFileItemModel>();
-            pipeChannels = new Hashtable();
+            converters = new Dictionary<int, ConverterSession>();
         }
 
         #endregion
